Scoring several tower wins in a row is slower than it needs to be. The module can only answer for one level at a time, so a caller that advances a player over many levels pays a call, a divider lookup and a remainder for every level. Let the module work out the multiplier after a whole run of consecutive wins in a single request, with a cost that does not grow with the number of levels. The result must equal scoring the levels one by one, with or without a multiplier event. Existing single-win calls must behave as they do now.

GetMultiplierAfterWin answers one question: does this level raise the multiplier by one? It picks multiplier_event_divider during an event and multiplier_divider otherwise, reads AsInt and tests the remainder. That is cheap for one win. The tournament model, however, passes storage.RoundCurrent + i and feeds the returned multiplier back in, so it is probably a loop over a run of levels. Each step then repeats the same divider read, even though neither the divider nor the event flag should change during the run.

The only thing such a run needs is how many of its levels are multiples of the divider. That count has a closed form, so visiting every level is wasted work. I want a public GetMultiplierAfterWins that takes the first level, the number of wins, the current multiplier and the event flag. It reads the divider once and does one remainder and one division however long the run is.

I considered keeping the divider in a field so that each single call gets cheaper. The header says that each method reads its divisor when it is called, and these are tunable numbers, so a stored copy could go stale if a property changes while the app runs. I would need to know when that can happen, and the work would still grow with the number of levels. Reading once per run keeps the values live and removes the repetition where it arises.

The arithmetic starts from the remainder of the first level. If it is positive, the first level that counts lies divider minus remainder wins further on; if it is zero, the first level itself counts. When that distance reaches or exceeds the number of wins, nothing in the run counts and the multiplier comes back unchanged. Otherwise there is one raise, plus one more for each full divider that fits in the wins left after it.

Take levels 4 to 10, seven wins, with a multiplier of 1 and the default divider of 3. Today seven calls are needed; levels 6 and 9 raise it and the answer is 3. In the new form the remainder is 1, two wins are skipped, and 1 + 1 + (7 - 1 - 2) / 3 also gives 3. With the event divider of 2, the single calls raise it at 4, 6, 8 and 10 and reach 5. The new form skips none and computes 1 + 1 + 6 / 2, which is 5 as well.

The edges have to match the one-by-one answer too. Level 0 counts today, because its remainder is zero, and subtracting two truncated quotients would miss it; the distance form does not. A negative first level gives a negative or zero remainder in C#, and negating it gives the right distance. A negative divider passes the same zero test as its positive counterpart, so I take the absolute value. A run of zero wins returns the multiplier before the divider is read, just as a loop that never runs would, while a divider of 0 still throws for any real run.

Both methods must agree on which divider applies, so I move that choice into a small private helper, GetWinDivider, and let GetMultiplierAfterWin use it. Its signature, its default argument and its results stay the same, and it still reads only the property that applies. The comment on the two defaults and on a divider of 0 remains true. The header should point callers with several wins towards the single request, since the gain only arrives once the tournament model uses it. That switch belongs in its own change, where the exact start and length of its run have to be checked.

A test should compare the new method with a plain loop over GetMultiplierAfterWin, across first levels from a few below zero to a few dozen, run lengths from zero upwards, several dividers including 1, and both event states. Separate cases should pin down a run that ends just before a multiple, one that ends exactly on it, and a divider of 0 with one win.

@@ -1,6 +1,7 @@
 /*
  * A module of tunable scoring numbers and the arithmetic for multipliers, scores and floors after
- * wins and resets. Each method reads its divisor from a property when it is called.
+ * wins and resets. Each method reads its divisor from a property when it is called, so a caller
+ * with several wins in a row should ask for all of them at once with GetMultiplierAfterWins.
  */
 using System;
 using Jalbelio.Framework.Modules;
@@ -39,22 +40,38 @@
 		// During a multiplier event, the event divider (default 2) replaces the normal one
 		// (default 3). Level 6 raises the multiplier by 1 in both modes, but level 4 does so only
 		// during an event. A divider of 0 throws.
-		if (multiplierEventActive == true)
-		{
-			if (newTowerLevel % multiplier_event_divider.AsInt == 0)
-			{
-				return currentMultiplier + 1;
-			}
-
-			return currentMultiplier;
-		}
-
-		if (newTowerLevel % multiplier_divider.AsInt == 0)
+		if (newTowerLevel % GetWinDivider(multiplierEventActive) == 0)
 		{
 			return currentMultiplier + 1;
 		}
 
 		return currentMultiplier;
+	}
+
+	// Same result as calling GetMultiplierAfterWin for winCount levels in a row, starting at
+	// firstTowerLevel, but the divider is read once and the cost does not depend on winCount.
+	public int GetMultiplierAfterWins(int firstTowerLevel, int winCount, int currentMultiplier, bool multiplierEventActive = false)
+	{
+		if (winCount <= 0)
+		{
+			return currentMultiplier;
+		}
+
+		// A negative divider has the same multiples as its positive counterpart.
+		int divider = Math.Abs(GetWinDivider(multiplierEventActive));
+		int remainder = firstTowerLevel % divider;
+
+		// Number of wins before the first level that raises the multiplier.
+		int winsToSkip = remainder > 0 ? divider - remainder : -remainder;
+
+		if (winsToSkip >= winCount)
+		{
+			return currentMultiplier;
+		}
+
+		// For example, levels 4 to 10 with a divider of 3 skip 2 wins, then levels 6 and 9 count:
+		// 1 + (7 - 1 - 2) / 3 = 2.
+		return currentMultiplier + 1 + (winCount - 1 - winsToSkip) / divider;
 	}
 
 	// This is the cumulated multiplier, ex: 100 x 3
@@ -90,4 +107,10 @@
 
 		return resultFloor > 1 ? resultFloor : 1;
 	}
+
+	// Only the property that applies is read.
+	private int GetWinDivider(bool multiplierEventActive)
+	{
+		return multiplierEventActive ? multiplier_event_divider.AsInt : multiplier_divider.AsInt;
+	}
 }
